The layout of the VAT-43 detail grid is spread over several separate strings and a column count that all have to agree by position. The stored procedure calls have the same weakness: their parameter names sit in one string and their values in a separate array. If someone adds or moves an entry in one place and forgets another, the code still compiles and may shift settings or send a value under the wrong name. Each column and each parameter should be stated once, as a unit. The grid and both queries must behave exactly as they do today.

Setgrid describes three columns, but it does so by property rather than by column. The headings are one tilde-separated string, the widths are another, the types go through SetColumnType, the alignments go through setColumnAlignment, and NoofColumns is a literal 3. To learn what the second column looks like, I have to take the second entry of four strings. The comment above the headings admits the constraint: each list must hold three entries to match NoofColumns. Nothing in the code enforces it.

The two FillDataset calls have the same shape. The parameter names are one tilde-separated string, the values are an Object array, and the two are matched by order. The comment in FillGrid says as much. The shorter call has three pairs and the longer one has five, so in the longer one a reader has to count along both lists to see which value belongs to @GridName.

The cause is the same in both cases. The grid control and FillDataset want parallel lists, and the page writes those lists by hand in the form in which they are consumed. That form suits the receiver but is awkward to maintain, because one logical fact is split over several literals. The compiler cannot help, since a string with two tildes and a string with three are equally good strings.

A concrete case shows the cost. Suppose a text column "Unit", 80 pixels wide and left-aligned, is placed between the description and the quantity. Under the present lines that means changing the heading string, the width string, the type string, the alignment string and the count. If the alignment is forgotten, it stays "L~L~R" while NoofColumns is 4. The quantity is now the third column and picks up the "R", and the estimated value has no alignment entry at all.

Under the new lines the same change is one extra entry in DetailColumns: a heading of "Unit", a width of 80, a type of "T" and an alignment of "L". The derived alignment list becomes "L~L~L~R", the width list becomes "200~80~150~200", and the count becomes 4. Leaving out the alignment is no longer possible, because the DetailColumn constructor takes all four values and the call would not compile without one of them.

For the columns that exist today, the derived values have to equal the present literals. Joining the headings gives "Description Of Goods~Quantity Of Goods~Estimated Value of the Goods to be sold". Joining the widths gives "200~150~200", the types give "T~T~N" and the alignments give "L~L~R". The array length is 3. The grid therefore receives the same five settings, and I keep the assignments in their present order in case the control is sensitive to it.

The parameters get the same treatment with a small ProcParam class that holds a name and a value. For the serial number query, the pairs are @QryType with 11, @ClientId with sCodeNo and @UserId with sUserId. FillFromProc fills a name array and a value array from those pairs in a single loop and joins the names, so FillDataset still sees "@QryType~@ClientId~@UserId" and an array of three values in that order. The detail query likewise yields its five names and five values.

The mistake this prevents is a quiet one. In the present serial number call, swapping @ClientId and @UserId in the name string alone sends the user id as the client id. Both values are strings, so no type conversion in this page would object, and the query would probably just return the wrong row or none. With the pairs, swapping two lines moves the name together with its value, and the meaning stays the same.

I considered a smaller step: keep the strings and check at run time that each one has as many entries as NoofColumns. That would catch a missing entry, but not two entries in the wrong order, and it would report the problem only when somebody opens the page. It would also leave five places to maintain. Stating each column once removes the need for the check.

I also considered letting the parameter helper create the connection, since both callers use a variable called obj2 of the same kind. I decide against it. In the serial number query the connection is built before the client and user ids are read, and moving that step into a helper could alter which failure appears first when something is missing from the session. Passing the existing connection as an argument keeps the sequence of each caller as it is and limits the helper to pairing names with values.

Both small classes are private and nested in the page, so they cannot clash with types elsewhere in the site. Their fields are readonly and the column array is static, because the layout is the same for every request and nothing should modify it. I store the width as an int rather than a string, so that a width which is not a number cannot be written. Converting 200 or 150 back with ToString gives the same digits as the present literal.

One limit remains. A heading that itself contains a tilde would still be split by the grid, exactly as it would be today. The separator is the receiver's convention, and I know of no escape for it, so I leave that alone. None of the three headings contains one. An empty parameter list is no problem for the helper, because joining no names gives an empty string, but neither caller passes one.

Some comments have to follow the code. The remark that the lists must each hold three entries is no longer a rule for the maintainer, so it should say where the lists come from instead. The remark in FillGrid about names pairing up with values by order belongs with the helper, which is now the only code that relies on it. The summary at the top of the file should also mention where the columns are described. The array covers only this page: the stored procedure and FormVAT43_save.aspx probably depend on the same column order, so a new column still has to be checked there.

A test should pin down the exact strings. For the grid, that means the four joined lists and the count of 3, compared with the literals quoted above. For the queries, a stand-in connection that records its arguments would be ideal, but dataConnSQL is used as a concrete type, so a manual check may be more realistic. Opening the page should show the same three headings with the estimated value right-aligned, and Button2 should still store the serial number and redirect.

@@ -5,6 +5,9 @@
  * request. On the first request only, it calls Setgrid to configure the grid and FillGrid to load
  * it from usp_Rvat_form43_Detail. Button2 asks usp_rvt_MastRvat43 for a serial number, stores it
  * in Session["ExitSrno"] and redirects to tab 1 of FormVAT43.aspx.
+ * DetailColumns describes each grid column once; Setgrid derives the tilde-separated lists and the
+ * column count from it. Stored procedure parameters are written as name and value pairs, which
+ * FillFromProc turns into the name list and the value array that FillDataset takes.
  */
 using System;
 using System.Data;
@@ -48,6 +51,18 @@
     private string sUserId = "";
     private string AssYear = "";
 
+    // Separator that the grid control and FillDataset expect between list entries.
+    private const string ListSeparator = "~";
+
+    // The grid columns from left to right. Setgrid builds every per-column setting from this
+    // array, so within this page a column is added, moved or removed only here.
+    private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+    {
+        new DetailColumn("Description Of Goods", 200, "T", "L"),
+        new DetailColumn("Quantity Of Goods", 150, "T", "L"),
+        new DetailColumn("Estimated Value of the Goods to be sold", 200, "N", "R")
+    };
+
 
 
     #endregion
@@ -55,6 +70,41 @@
 
   
     
+
+    #region Column and parameter descriptions
+
+    // One grid column: its heading, its width in pixels, its type ("T" text, "N" number) and its
+    // alignment ("L" left, "R" right).
+    private sealed class DetailColumn
+    {
+        public readonly string Heading;
+        public readonly int Width;
+        public readonly string ColumnType;
+        public readonly string Alignment;
+
+        public DetailColumn(string sHeading, int iWidth, string sColumnType, string sAlignment)
+        {
+            Heading = sHeading;
+            Width = iWidth;
+            ColumnType = sColumnType;
+            Alignment = sAlignment;
+        }
+    }
+
+    // One stored procedure parameter: its name, with the leading @, and its value.
+    private sealed class ProcParam
+    {
+        public readonly string Name;
+        public readonly object Value;
+
+        public ProcParam(string sName, object oValue)
+        {
+            Name = sName;
+            Value = oValue;
+        }
+    }
+
+    #endregion
 
     #region Page events
     protected void Page_Load(object sender, EventArgs e)
@@ -87,7 +137,10 @@
 
         // Query type 11 must return at least one row; otherwise Rows[0] throws before the
         // redirect.
-        DataSet ds1 = obj2.FillDataset("usp_rvt_MastRvat43", "@QryType~@ClientId~@UserId", new Object[] { 11, sCodeNo, sUserId });
+        DataSet ds1 = FillFromProc(obj2, "usp_rvt_MastRvat43",
+            new ProcParam("@QryType", 11),
+            new ProcParam("@ClientId", sCodeNo),
+            new ProcParam("@UserId", sUserId));
         // The serial number is converted to an int before it goes into session, so a non-numeric
         // or null SRNO throws here.
         Srno = Convert.ToInt32(ds1.Tables[0].Rows[0]["SRNO"]);
@@ -102,22 +155,38 @@
 
     
 
+    // Runs the stored procedure on the given connection. FillDataset takes the names as one
+    // tilde-separated list and the values as an array in the same order; both are filled here
+    // from the same pairs, so they cannot fall out of step.
+    private DataSet FillFromProc(CalriMex.CommFunctions.dataConnSQL conn, string sProcName, params ProcParam[] procParams)
+    {
+        string[] names = new string[procParams.Length];
+        Object[] values = new Object[procParams.Length];
+        for (int i = 0; i < procParams.Length; i++)
+        {
+            names[i] = procParams[i].Name;
+            values[i] = procParams[i].Value;
+        }
+        return conn.FillDataset(sProcName, string.Join(ListSeparator, names), values);
+    }
+
+
     private void Setgrid()
     {
 
-        // Headings, widths, types and alignments are tilde-separated lists that must each hold
-        // three entries to match NoofColumns.
-        Grid43_Detail.Top1RowHead = "Description Of Goods~Quantity Of Goods~Estimated Value of the Goods to be sold";
-        Grid43_Detail.ColumnWidth = "200~150~200";                         // In pixels
-        Grid43_Detail.SetColumnType("T~T~N");
+        // The grid takes headings, widths, types and alignments as tilde-separated lists with one
+        // entry per column. All of them, and NoofColumns, come from DetailColumns.
+        Grid43_Detail.Top1RowHead = JoinColumns(c => c.Heading);
+        Grid43_Detail.ColumnWidth = JoinColumns(c => c.Width.ToString());  // In pixels
+        Grid43_Detail.SetColumnType(JoinColumns(c => c.ColumnType));
         Grid43_Detail.RowIdColumn = 1;
         Grid43_Detail.StartFromColumn = 8;
         Grid43_Detail.ShowColumnNumberHeading = true;
         Grid43_Detail.ShowRowNumberHeading = true;
         Grid43_Detail.NoofRows = 10;
-        Grid43_Detail.NoofColumns = 3;
+        Grid43_Detail.NoofColumns = DetailColumns.Length;
         Grid43_Detail.HeadFontStyle = "Verdana~8~false";
-        Grid43_Detail.setColumnAlignment("L~L~R");
+        Grid43_Detail.setColumnAlignment(JoinColumns(c => c.Alignment));
         // Edits in the grid are sent to FormVAT43_save.aspx, and SendCompleteRow asks for the
         // whole row to be sent.
         Grid43_Detail.pagePath = "FormVAT43_save.aspx";
@@ -125,6 +194,14 @@
         Grid43_Detail.GridFontStyle = "Verdana~8~True";
         Grid43_Detail.HeadingBGColor = GridHeadingColor;
         Grid43_Detail.CanInsertRow = true;
+    }
+
+
+    // Takes one property of every column, in column order, and joins the results into the
+    // tilde-separated form that the grid control reads.
+    private static string JoinColumns(Converter<DetailColumn, string> pick)
+    {
+        return string.Join(ListSeparator, Array.ConvertAll(DetailColumns, pick));
     }
 
 
@@ -138,8 +215,12 @@
         // A missing Masterid gives 0, because Convert.ToInt32 maps null to zero.
         int MasterId = Convert.ToInt32(Session["Masterid"]);
         CalriMex.CommFunctions.dataConnSQL obj2 = new CalriMex.CommFunctions.dataConnSQL(61, Convert.ToInt32(AssYear));
-        // The tilde-separated parameter names pair up in order with the values in the array.
-        DataSet ds1 = obj2.FillDataset("usp_Rvat_form43_Detail", "@QryType~@ClientId~@UserId~@GridName~@MasterId", new Object[] { 1, sCodeNo, sUserId, sGridName, MasterId });
+        DataSet ds1 = FillFromProc(obj2, "usp_Rvat_form43_Detail",
+            new ProcParam("@QryType", 1),
+            new ProcParam("@ClientId", sCodeNo),
+            new ProcParam("@UserId", sUserId),
+            new ProcParam("@GridName", sGridName),
+            new ProcParam("@MasterId", MasterId));
         Grid43_Detail.DataSource = ds1.Tables[0];
         Grid43_Detail.DataBind();
 
